Sign-in waits on every reference server during the parallel alias search, with no upper bound. When the alias is not found quickly, one slow or unreachable reference server holds the sign-in request until that server finally answers. Because the wait has no limit, it can stall the request thread indefinitely. Deployments need to be able to give this search an optional time limit when they construct the authentication functions. When the limit runs out, the user should get a "please try again" message, not be told the login name is unknown. Existing three-argument construction must keep today's unbounded behaviour.

The search for an alias that is not in the user cache happens in FindAliasReference. It starts one task per reference server and then loops once per task. On each pass it calls Task.WaitAny on the tasks still pending, takes the one that finished, and returns as soon as one of them yields a non-empty host. The WaitAny call has no timeout argument. If a server holds the alias and answers quickly, the slow ones do not matter, because the method returns early and leaves them running. The trouble is the opposite case: the alias is not found by the fast servers. The loop then has to wait for every remaining task, and the slowest reference server decides how long the sign-in request sits on the request thread.

The method cannot end that wait by itself. BackgroundAliasSearch makes two REST lookups per server through GlobalUser.GetUser and Location.GetLocation. Whatever timeout those lookups apply is set outside this class and is probably generous. Nothing in FindAliasReference sets a ceiling of its own. This is a gap in the file's own job of routing a login quickly to the right cluster. It is not a generic robustness concern.

I want the limit to be optional and off by default, so that existing construction behaves exactly as it does today. Global.asax builds the class with three arguments, and the test suite does the same with "example.com". Adding a fourth mandatory parameter would break both. An optional parameter on the existing constructor would also compile. I prefer a separate four-argument overload, with the three-argument constructor chaining to it and passing zero. That keeps the original signature visible and documented as the no-limit form. The value zero meaning "no limit" gets a named public constant, so a caller wiring the value in from configuration can say which behaviour it wants. A negative value is rejected in the constructor with an ArgumentException. That matches how the constructor already rejects its other bad inputs, so the search loop never has to interpret a negative setting.

The limit is in milliseconds and stored as an int. That choice fits the Task.WaitAny(Task[], int) overload directly, and -1 is that overload's "wait forever" value. I considered a TimeSpan instead. A TimeSpan cannot be a constant default. The int matches the only place the value is used.

The limit has to cover the whole search, not each wait. If I passed the full limit to every WaitAny call, five slow servers at a 5000 ms limit could stall the request for up to 25 seconds, which defeats the point. So I take a deadline once, before the loop, from DateTime.UtcNow plus the limit. Each pass then waits only for the time left until that deadline, clamped at zero. When the limit is zero, the wait passed to WaitAny stays at -1, which reproduces today's unbounded wait exactly.

Clamping at zero, rather than bailing out as soon as the deadline passes, matters for one edge case. WaitAny with a zero timeout still returns the index of a task that has already completed. So if several servers finished just as the deadline expired, their answers are still consumed in later passes. One of them may hold the alias, and the login then succeeds instead of timing out for no reason. Only when nothing in the pending set has finished does WaitAny return -1, and only then does the method stop.

When WaitAny returns -1, FindAliasReference logs how many reference servers were still searching and returns "". Like the existing early return, it leaves the unfinished tasks running and ignores their results. Those tasks catch their own REST failures and return "", so abandoning them behaves just as it does after a successful early return today. The loop comment that said it "runs exactly once per task" becomes "at most once", and the note about abandoned tasks now mentions the timeout too.

An empty return now has two meanings that AuthenticateUser must not confuse. One is that every server answered and none knew the alias. The other is that the limit ran out before all of them answered. Telling the user "Connection server not found for that login name" in the second case would be wrong, because the alias may well exist on the server that did not answer. So FindAliasReference gains a second out parameter that is false by default and set to true only on the timeout path. FindAliasReference is private, so no caller outside the class notices the signature. AuthenticateUser checks the flag before the existing not-found branch. When the flag is set, it sets pError to "Login lookup timed out - please try again", logs a warning and returns false. When the flag is clear, the not-found message and log line are exactly as before.

Take three reference servers and an alias held by none of them, with two servers answering "" within a second and the third never answering. Under the present lines, the first two passes of the loop consume the fast answers. The third call to Task.WaitAny then blocks until the third server's lookups finally end, however long that takes, and the request thread waits with it. Under the new lines, constructed with a limit of 5000, the first two passes take about a second. The third pass waits only the roughly 4000 ms left, gets -1, and sets the flag. AuthenticateUser then returns false with the timed-out message after about five seconds in total.

Now take the same servers but with the alias held by the first fast server, with the instance built through the three-argument constructor. Under both versions, the first pass returns that server's host, cxnServerThatFoundTheMatch is filled in, and the flag stays false. With a limit configured the result is the same, because the deadline never comes into play before the early return.

The cached-host path in AuthenticateUser is untouched, and so is everything after a host is found. UserValidatesAgainstServer, the session fetch, the login post and the redirect are still driven only by the returned host. The class summary still reads correctly, because the search is still parallel over every reference server. The only caller-visible changes are the new constructor overload, the named constant, its argument check, and the new error text when a configured limit expires.

A test should pin several things. The three-argument constructor still produces an unbounded search. The four-argument constructor throws on a negative limit. A fake reference-server list with one blocking lookup makes AuthenticateUser return false with the timed-out message in roughly the configured time. A case where the matching server answers before a slow one confirms that a configured limit does not prevent a normal successful login.

@@ -20,12 +20,31 @@
         private readonly IReferenceServerFunctions _referenceServerFunctions;
         private readonly string _cookieDomain;
 
+        //upper bound, in milliseconds, on the parallel reference server search - 0 means wait for every server
+        private readonly int _aliasSearchTimeoutMs;
+
+        /// <summary>
+        /// Search timeout value that keeps the original behaviour of waiting for every reference server to answer.
+        /// </summary>
+        public const int NoAliasSearchTimeout = 0;
+
 
         /// <summary>
         /// All three dependencies are required. A null reference or an empty cookie domain throws
         /// here, so no later method has to check them.
         /// </summary>
         public AuthenticationFunctions(IClusterFunctions pClusterFunctions, IReferenceServerFunctions pReferenceServerFunctions, string pCookieDomain) 
+            : this(pClusterFunctions, pReferenceServerFunctions, pCookieDomain, NoAliasSearchTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the three-argument constructor, plus a limit in milliseconds on how long the
+        /// reference-server alias search may take in total. NoAliasSearchTimeout (0) waits for every
+        /// server as before; a negative value throws.
+        /// </summary>
+        public AuthenticationFunctions(IClusterFunctions pClusterFunctions, IReferenceServerFunctions pReferenceServerFunctions, string pCookieDomain,
+            int pAliasSearchTimeoutMs)
         {
             //allow dependency injection of dependent function references 
             if (pClusterFunctions == null)
@@ -34,10 +53,13 @@
                 throw new ArgumentException("Null reference server functions reference passed to AuthenticationFunctions constructor");
             if (string.IsNullOrEmpty(pCookieDomain))
                 throw new ArgumentException("Empty cookie domain string passed to AuthenticationFunctions constructor");
+            if (pAliasSearchTimeoutMs < 0)
+                throw new ArgumentException("Negative alias search timeout passed to AuthenticationFunctions constructor");
 
             _clusterFunctions = pClusterFunctions;
             _referenceServerFunctions = pReferenceServerFunctions;
             _cookieDomain = pCookieDomain;
+            _aliasSearchTimeoutMs = pAliasSearchTimeoutMs;
         }
 
         /// <summary>
@@ -78,7 +100,16 @@
             ConnectionServerRest cxnServerThatFoundTheMatch;
             // host is reused for the looked-up server. The second attempt goes through the
             // reference server that found the alias, not pCxnServer.
-            host = FindAliasReference(pAlias, out cxnServerThatFoundTheMatch);
+            bool searchTimedOut;
+            host = FindAliasReference(pAlias, out cxnServerThatFoundTheMatch, out searchTimedOut);
+            if (string.IsNullOrEmpty(host) && searchTimedOut)
+            {
+                //a reference server had not answered within the configured limit - the alias may still exist there,
+                //so don't tell the user the login name is unknown
+                pError = "Login lookup timed out - please try again";
+                Log.Warn("Reference server search timed out for alias=" + pAlias);
+                return false;
+            }
             if (string.IsNullOrEmpty(host))
             {
                 //alias not found on any reference server - cannot proceed 
@@ -372,14 +403,16 @@
         }
 
         //prime directive - find which cluster has an alias match and return the hosting server name
-        private string FindAliasReference(string pAlias, out ConnectionServerRest pServerThatFoundTheMatch)
+        private string FindAliasReference(string pAlias, out ConnectionServerRest pServerThatFoundTheMatch, out bool pTimedOut)
         {
             // Every reference server is queried at once. The first non-empty answer by completion
             // time wins, not the first in list order. pServerThatFoundTheMatch stays null whenever
-            // "" is returned.
+            // "" is returned. pTimedOut is true only when the configured search limit ran out before
+            // every server had answered, so "" then means "not known" rather than "not found".
             Log.Debug("Entering FindAliasReference for alias=" + pAlias);
 
             pServerThatFoundTheMatch = null;
+            pTimedOut = false;
 
             //get the list of reference servers that need searching - each representing a cluster or standalone server
             var refServers = _referenceServerFunctions.GetReferenceServerList();
@@ -412,14 +445,33 @@
 
             //wait for results - check for each result in the order completed
             var pending = new List<Task<string>>(tasks);
-            // Runs exactly once per task and removes one finished task each pass, so the pending
-            // array is never empty when waited on. After an early return the remaining tasks keep
-            // running, and their results are ignored.
+            // The deadline covers the whole search, not each wait, so the configured limit bounds the
+            // total time spent here no matter how many servers are slow.
+            var deadline = DateTime.UtcNow.AddMilliseconds(_aliasSearchTimeoutMs);
+            // Runs at most once per task and removes one finished task each pass, so the pending
+            // array is never empty when waited on. After an early return or a timeout the remaining
+            // tasks keep running, and their results are ignored.
             for (var i = 0; i < refServers.Count; i++)
             {
+                // -1 tells WaitAny to wait without limit, which is what a timeout of 0 asks for. Once the
+                // deadline has passed the wait is 0, so tasks that already finished are still consumed.
+                var waitMs = -1;
+                if (_aliasSearchTimeoutMs != NoAliasSearchTimeout)
+                {
+                    waitMs = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                }
+
                 // WaitAny returns an index into the array it was given, so it indexes pending, not
-                // tasks.
-                var completedTask = pending[Task.WaitAny(pending.ToArray())];
+                // tasks. It returns -1 when waitMs runs out with nothing finished.
+                var completedIndex = Task.WaitAny(pending.ToArray(), waitMs);
+                if (completedIndex < 0)
+                {
+                    Log.Error("FindAliasReference timed out after " + _aliasSearchTimeoutMs + "ms with " + pending.Count +
+                        " reference server(s) still searching for alias=" + pAlias);
+                    pTimedOut = true;
+                    return "";
+                }
+                var completedTask = pending[completedIndex];
                 pending.Remove(completedTask);
 
                 // If BackgroundAliasSearch threw, reading Result rethrows that exception wrapped
